Simplify the shoot skill's hit and damage code without changing how it plays. Today the coroutine mixes its waits with an order-sensitive hit step. The damage method tangles the crit roll with the arithmetic and sets the crit flag in two places. The auto-release check spells out both results of a yes/no answer, and the EndSkill override only forwards to its base. Each rule should be stated once and be readable on its own. Damage values, crit odds, the minimum of 1, the log text, timing and the existing public calls must stay as they are.

The skill does a simple thing, but the code makes me hold several details in my head at once. After the bullet's flight time, the coroutine calls damageCaused, logs the result, copies isCausedCriDmg onto the target's HP controller and then calls getDamaged. A comment there warns that the copy has to sit exactly between the two calls. That ordering rule matters for correctness, yet it lives in the middle of a method whose other lines are mostly about waiting.

damageCaused has a similar mixture. It computes twice the performer's STR, clears isCausedCriDmg, rolls against CRI, sets the flag again inside the branch, scales the damage there and finally raises anything at or below zero to 1. The flag is simply the outcome of one comparison, but it is written as a reset followed by a conditional set. The roll is random and the arithmetic is not, so keeping them in one body makes the arithmetic harder to check by eye than it needs to be.

I want the hit step in one private method, applyShootHit, holding the same calls in the same order together with the warning about that order. The coroutine then reads as a timeline: wait for the flight, apply the hit, wait for skillLastTime, finish. The call stays after the flight wait, so the stats are still read when the hit lands and not when the cast starts. No yield moves into the new method, so the damage, the flag copy and getDamaged still run together without a frame between them.

For the damage I keep damageCaused as the public entry with its present signature. It assigns the result of the comparison straight to isCausedCriDmg and hands that value to a private shootDamage, which does nothing random. I considered returning the crit through an out parameter so that the field was no longer needed for the hand-over. The field is shared, though, and other code may well read it after a hit, so I would have to keep writing it anyway and would end up with two channels for one fact. Keeping the single field and making its assignment direct is the smaller and safer choice.

Some numbers confirm that the results hold. With STR 10, CRI 25 and CRIDmg 100, a roll of 24 is below 25, so the present lines set the flag, scale 20 to 40 and return 40. The new lines set the flag to true from the same comparison, and shootDamage returns 40. A roll of 25 is not below 25: both versions leave the flag false and return 20. The comparison stays strict, so the odds remain 25 of the 100 possible values.

The lower bound deserves the same care. With STR 0 the base damage is 0, and a crit scales 0 to 0, so the present check turns it into 1 in either case. Mathf.Max(damage, 1) gives 1 as well, and a negative STR such as -3 gives -6 and then 1. For any positive integer the larger of the value and 1 is the value itself, so replacing the check with Mathf.Max changes nothing. The bound still applies after the crit scaling, never before it.

One detail does shift: the STR read now happens after the roll instead of before it. That matters only if getUnitSTR draws a random number or changes state, and it is probably a plain stat read, though that is worth confirming. CRIDmg is still read only on a crit, and the rounding expression is carried over untouched, including its division by 100f, so fractional results round as they do now.

Two smaller spots have the same fault of saying more than they mean. The EndSkill override contains only a call to base.EndSkill, so without it a call to EndSkill on this skill reaches the inherited method and does the same work. The auto-release method branches on ifMeetProbability(0.5f) just to return true or false, so it can return that answer directly, still with a single call. The game scene code refers to the class through typeof(RTShoot), and neither the class name nor its base changes, so that reference keeps working. The header comment says the coroutine itself computes the damage and copies the flag, and it needs to name the method that now does so.

A test should pin behaviour through damageCaused and not through the private methods. CRI 0 never crits, so STR 10 must give 20 with isCausedCriDmg false; CRI 100 always crits, so with CRIDmg 100 it must give 40 with the flag true. Calling the crit case first and the other second on the same instance proves that a stale flag is cleared. STR 0 should give 1 in both cases. A play-mode check that isCriDmg on the HP controller is already right when getDamaged runs would guard the ordering.

@@ -1,9 +1,9 @@
 /*
  * Fires a bullet at one target. StartSkill spends MP and starts IEStartSkill. The coroutine plays
  * the cast animation, launches the bullet from performer to target and waits bulletLastTime. Only
- * then does it compute the damage, so stats are read when the hit lands. damageCaused records a
- * crit in the shared field isCausedCriDmg, which the coroutine copies onto the target's HP
- * controller before getDamaged.
+ * then does applyShootHit compute the damage, so stats are read when the hit lands. damageCaused
+ * records a crit in the shared field isCausedCriDmg, which applyShootHit copies onto the target's
+ * HP controller before getDamaged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,7 @@
         performer.playBulletCastAnimation(bullet, performer.transform.position, target.transform.position);
         // 子弹飞行时间
         yield return new WaitForSeconds(bulletLastTime);
-        var damage = damageCaused(performer, target);
-        Debug.Log(performer.name + "shoot cause " + damage + " damage to " + target.name);
-        // This must come after damageCaused and before getDamaged, because the crit flag is stored
-        // on the skill instance and not returned with the damage.
-        target._hpController.isCriDmg = isCausedCriDmg;
-        target._hpController.getDamaged(damage, true);
+        applyShootHit(performer, target);
         yield return new WaitForSeconds(skillLastTime);
         StartCoroutine(IEWaitForEnd(performer));
         
@@ -48,38 +43,41 @@
 
 
 
-    public override void EndSkill()
+    private void applyShootHit(SDBattleUnit performer, SDBattleUnit target)
     {
-        base.EndSkill();
+        var damage = damageCaused(performer, target);
+        Debug.Log(performer.name + "shoot cause " + damage + " damage to " + target.name);
+        // This must come after damageCaused and before getDamaged, because the crit flag is stored
+        // on the skill instance and not returned with the damage.
+        target._hpController.isCriDmg = isCausedCriDmg;
+        target._hpController.getDamaged(damage, true);
     }
         
 
     public int damageCaused( SDBattleUnit performer, SDBattleUnit target)
     {
-        // The target's defense is not read here. Example: STR 10 gives 20. Random.Range(0, 100)
-        // yields 0 to 99, so CRI 25 crits on 25 of 100 values. With CRIDmg 100 the damage becomes
-        // 20 / 100 * 200 = 40. Zero or negative results are raised to 1.
+        // The target's defense is not read here. Random.Range(0, 100) yields 0 to 99, so CRI 25
+        // crits on 25 of 100 values.
+        isCausedCriDmg = UnityEngine.Random.Range(0, 100) < performer.getUnitCRI();
+        return shootDamage(performer, isCausedCriDmg);
+    }
+
+    private int shootDamage(SDBattleUnit performer, bool isCri)
+    {
+        // Example: STR 10 gives 20. A crit with CRIDmg 100 makes it 20 / 100 * 200 = 40.
+        // Zero or negative results are raised to 1.
         var damage = 2 * performer.getUnitSTR();
-        isCausedCriDmg = false;
-        if (UnityEngine.Random.Range(0, 100) < performer.getUnitCRI())
+        if (isCri)
         {
-            isCausedCriDmg = true;
             damage = Mathf.RoundToInt(damage / 100f * (100 + performer.getUnitCRIDmg()));
         }
-        if (damage <= 0) {
-            damage = 1;
-        }
-        return damage;
+        return Mathf.Max(damage, 1);
     }
 
     public override bool isSkillMeetConditionToAutoRelease()
     {
         // Passes 0.5 to ifMeetProbability and returns its result.
-        if (ifMeetProbability(0.5f))
-        {
-            return true;
-        }
-        return false;
+        return ifMeetProbability(0.5f);
     }
 
 }
